Saving changes to an existing material does not check the media file it refers to. Adding a material rejects a file that is missing or over the size limit for its type, but an update looks only at the id, so a record can be saved pointing at a file that adding would refuse. Code that replaces the file of a saved material needs a way to ask for the same check on update, with the same messages. It must be opt-in: updates that do not ask for it, and adding, behave as they do today.

VerifyUpdate has a single rule at the moment: an ID below 1 gives "无效的操作", and anything else returns true. VerifyAdd goes further. When FileName is set it builds the path on disk, refuses a file that does not exist with "文件不存在", and refuses one whose length exceeds what GetWXMaterialMaxSize gives for the Type with "上传的素材超过规定大小". So the knowledge of what makes a usable media file is in this class already, but it is reachable only on the way in, not when a saved material is pointed at another file.

The gap can also surface awkwardly. The FileSize getter measures the file when no size is held and FileName is set, and reading Length on a FileInfo for an absent file throws FileNotFoundException. Update probably reads FileSize while it gathers the values to write, so a caller who swaps in a bad file name may get either a saved record with a dangling name or an exception, depending on whether a size is already held. Neither is the plain false with a message that VerifyAdd gives for the same mistake.

The simplest idea is to run the file check in VerifyUpdate every time, but I don't want that. Correcting the title of an old material whose file has since been cleaned away may well succeed today, and so may updating one that was stored before a limit was lowered. Making those fail would take something away from callers who never touched the file. The check therefore has to be requested, and its default has to be off.

For the request itself I choose a property on the material, VerifyFileOnUpdate, rather than another parameter. VerifyUpdate is an override, so its signature belongs to the base class, and Update already goes through it before doing anything else. A flag on the object reaches both: someone calling VerifyUpdate directly and someone calling Update get the same answer. An auto-property starts as false, which is exactly the default I need, and it follows how the other simple properties here are declared. It is a setting for the object in memory, not a column, so nothing about what is stored changes.

I don't want a second copy of the check. I move the body of VerifyAdd's file test into a private VerifyFile and let both verifiers call it. The one thing that differs is the runtime log, whose lines begin with "添加素材失败"; that would be misleading for an update. VerifyFile therefore takes the name of the operation, and the rest of the text stays put. Passing "添加素材" reproduces the present add lines character for character, and passing "更新素材" gives the update its own wording. The erMsg texts are shared, so a page that displays them needs no new cases.

The path is assembled in two places now, once in the FileSize getter and once in VerifyAdd, from the base directory, the save path for the Type, and FileName. With an update check depending on it as well, I put that expression in one private GetFilePath, so that validation and measurement can't drift apart. I keep it private because no caller needs the physical path for this purpose.

Take a material with ID 7, Type unchanged, and FileName set to "b.jpg", which is not in the save folder. Under the present lines VerifyUpdate returns true with an empty erMsg, because 7 is not below 1. Under the new lines that is still the result while VerifyFileOnUpdate is false. With it set to true, VerifyUpdate returns false, erMsg is "文件不存在", and the log line starts with "更新素材失败". If "b.jpg" exists at 3000 bytes and the limit for the Type were 2000, the answer would be false with "上传的素材超过规定大小"; at exactly 2000 bytes it passes, since the comparison is strictly greater.

Some edges follow from reusing the check. A material with no FileName passes even with the flag on, which is right for text entries and for those that only carry a DetailUrl. The ID rule still comes first, so an unsaved object gets "无效的操作" and the disk is never looked at. The folder and the limit both follow the current Type, so changing Type without moving the file is caught too. When the check fails, Update returns at its first step, before it opens a connection.

The collection class calls VerifyAdd before it inserts a material, and that path must not shift. It still rejects negative ids, lets 0 through, and then applies the same two file tests in the same order with the same messages. The comment in Update that mentions only the ID, and the summary at the top of the file, both need to mention the optional check so they stay true.

Tests should pin the default first: flag off, missing file, VerifyUpdate returns true. Then, with the flag on: a missing file, an oversized file, a file exactly at the limit, and an empty FileName. A further case should confirm that VerifyAdd gives the same results and messages as before whichever way the flag is set, because it never consults it.

@@ -5,7 +5,8 @@
  * Childrens are filled lazily and kept in fields, while Parent and ThumbnailName load a fresh
  * object on every read. Update checks VerifyUpdate, writes every column except Id and then drops
  * the cached entry for this id. VerifyAdd checks the id and, when a file name is set, the file on
- * disk under the save path for the current Type.
+ * disk under the save path for the current Type. VerifyUpdate checks the id and makes the same file
+ * check only when VerifyFileOnUpdate is set.
  */
 using System;
 using System.Collections.Generic;
@@ -259,10 +260,7 @@
                 // yields an empty string.
                 if (string.IsNullOrEmpty(_FileSize) && (!string.IsNullOrEmpty(FileName)))
                 {
-                    // The path is the application base directory, then the save folder for this
-                    // Type from the collection, then FileName.
-                    string fileName = AppDomain.CurrentDomain.BaseDirectory + WXMaterialCollection.Create().GetWXMaterialSavePath(Type) + FileName;
-                    FileInfo fi = new FileInfo(fileName);
+                    FileInfo fi = new FileInfo(GetFilePath());
                     // Integer division truncates, so 1500 bytes gives "1K" and 500 bytes gives
                     // "0K".
                     _FileSize = (fi.Length / 1024).ToString() + "K";
@@ -343,6 +341,17 @@
                 return _Childrens;
             }
         }
+
+        /// <summary>
+        ///更新时是否验证素材文件(默认不验证,不对应数据库字段)
+        /// </summary>
+        public bool VerifyFileOnUpdate
+        {
+            // Off by default, so a record whose file is gone from disk can still have its other
+            // columns updated.
+            get;
+            set;
+        }
         #endregion
 
         #region 方法
@@ -352,7 +361,8 @@
         public bool Update(out string erMsg)
         {
             erMsg = string.Empty;
-            // Stops before any database work when ID is below 1.
+            // Stops before any database work when ID is below 1, or when VerifyFileOnUpdate is set
+            // and the file is missing or too large.
             if (!VerifyUpdate(out erMsg))
                 return false;
             Shove.DatabaseFactory.Factory.FieldCollect fc = new Shove.DatabaseFactory.Factory.FieldCollect(new string[]{
@@ -411,6 +421,11 @@
                 erMsg = "无效的操作";
                 return false;
             }
+            // The file is only looked at when the caller has asked for it.
+            if (VerifyFileOnUpdate)
+            {
+                return VerifyFile("更新素材", out erMsg);
+            }
             return true;
         }
 
@@ -429,24 +444,44 @@
                 erMsg = "无效的操作";
                 return false;
             }
+            return VerifyFile("添加素材", out erMsg);
+        }
+
+        /// <summary>
+        /// 素材文件的物理路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetFilePath()
+        {
+            // The path is the application base directory, then the save folder for this Type from
+            // the collection, then FileName.
+            return AppDomain.CurrentDomain.BaseDirectory + WXMaterialCollection.Create().GetWXMaterialSavePath(Type) + FileName;
+        }
+
+        /// <summary>
+        /// 验证素材文件是否存在以及大小是否合法(无文件名时不验证)
+        /// </summary>
+        /// <param name="action">写入日志的操作名称</param>
+        /// <param name="erMsg"></param>
+        /// <returns></returns>
+        private bool VerifyFile(string action, out string erMsg)
+        {
+            erMsg = string.Empty;
             if (!string.IsNullOrEmpty(FileName))
             {
-                WXMaterialCollection collect = WXMaterialCollection.Create();
-                // Built the same way as the path in FileSize, so validation and size measurement
-                // look at the same file.
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + collect.GetWXMaterialSavePath(Type) + FileName;
+                string fileName = GetFilePath();
                 FileInfo fi = new FileInfo(fileName);
                 if (!fi.Exists)
                 {
                     erMsg = "文件不存在";
-                    SolteVex.Site.Log.RuntimeLog.Write.Error("添加素材失败,原因 -->文件:" + fileName + "不存在");
+                    SolteVex.Site.Log.RuntimeLog.Write.Error(action + "失败,原因 -->文件:" + fileName + "不存在");
                     return false;
                 }
                 // The byte length is compared with the limit the collection gives for this Type.
-                if (fi.Length > collect.GetWXMaterialMaxSize(Type))
+                if (fi.Length > WXMaterialCollection.Create().GetWXMaterialMaxSize(Type))
                 {
                     erMsg = "上传的素材超过规定大小";
-                    SolteVex.Site.Log.RuntimeLog.Write.Error("添加素材失败,原因:" + erMsg);
+                    SolteVex.Site.Log.RuntimeLog.Write.Error(action + "失败,原因:" + erMsg);
                     return false;
                 }
             }
